The asynchronous multimedia configuration contract spells out every class id as a raw string on each operation. The same id is typed again for the result, for the reference argument and for related operations, up to four times. The compiler accepts a mistyped id without complaint, so one tag can drift from its neighbours unnoticed, and ids such as MULTIMED_OTAPDATA tell a reader little. Each class id should be written once in this contract, under a readable name, and used wherever that class is meant. Tag values, operation names, signatures and other attributes must stay exactly as they are.

The contract tags each operation with the class of the object it hands back, and each fetch by reference also tags the class of the reference it takes. All of those tags are string literals today. There are twenty-three of them, but only ten different values, so most of what a maintainer reads or types here is a repeat of something already written a few lines away.

The repetition is uneven, and that makes it easy to misjudge. MULTIMED_MULCONF stands four times: on the result of the list, on the result of the search, and on both the result and the argument of the single fetch. MULTIMED_MULTCATE, MULTIMED_DOCUTYPE, MULTIMED_MEDIAGROUPS and MULTIMED_OTAPDATA stand three times each, MULTIMED_SUBCATGO and MULTIMED_MOBILEACTNS twice. Only the body part, laterality and accession ids stand once.

The root of the problem is that a literal carries no link to its siblings. If someone types MULTIMED_MULCOMF on the argument of GetMultimediaConfigurationAsync, the file still compiles, because any string is a legal value for ClassId. The result tag then says one class and the argument tag another, and nothing in the language objects. Whether that surfaces at runtime depends on how the tags are consumed, which I would have to check, but I do not want correctness to rest on it.

I therefore want one named constant per class id, with the attributes referring to the names. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attribute receives the very same value it receives now. A static readonly field would not be allowed in that position, which settles the form. A misspelt constant name stops the build, which is the protection the literals lack.

Reading improves as well. Names such as StandardDocument or MultimediaAction follow the operations that use them, so MULTIMED_OTAPDATA no longer has to be decoded at every occurrence. I derive the names from the method and parameter names already in the contract and do not try to interpret the ids themselves. For NUT_DISH, the parameter is called accessionId, so Accession is the honest name, and the summary says only that it tags the accession reference.

I consider placing the constants inside the interface, since they belong to it. Constants as interface members need a newer language version and runtime support, and I cannot assume the project has either. A small static class next to the interface, in the same namespace, works with any version. Putting it after the interface keeps the contract itself as the first thing a reader meets.

I make that class internal. The attributes on a public interface may use internal constants, because only the resulting value ends up in the attribute. Making it public would widen the surface of the assembly, and constants consumed from another assembly are copied into the consumer at build time, so a later change there could leave stale values behind. Nobody needs that exposure for the purpose at hand. If the synchronous contract is to share the names later, it probably sits in the same assembly and can reach them.

All ten ids get a name, including the three used once. Naming only the repeated ones would leave a mixture of constants and literals, and the next person adding an operation would have to work out which convention applies. The accession case also gains from it: in GetMultimediaStandardDocumentByAccessionAsync the argument and the result carry different ids, and StandardDocument beside Accession shows that difference more plainly than two raw strings do.

Two examples show that nothing moves for consumers. For GetCategoryAsync, the result and objectId tags are both MULTIMED_MULTCATE under the present lines; afterwards both refer to Category, whose value is MULTIMED_MULTCATE, so anything reading the attribute gets the same string. For GetMultimediaStandardDocumentByAccessionAsync, the result tag is MULTIMED_OTAPDATA and the accessionId tag is NUT_DISH today, and StandardDocument and Accession yield exactly those two values. No pairing is straightened out along the way.

Callers are unaffected at compile time too. The method names, parameter types, parameter names and return types stay as they are, as do the OperationContract names, the security levels, the registry markers and the AllowNull setting on searchText. The proxy class that implements this interface writes its own tags as literals and needs no change, and the service call definitions that use the interface as a type argument see the same type. No interface member is added, so no implementer has to follow.

What this does not solve is agreement with the synchronous contract. That contract describes the same operations and probably still holds its own literals, so a new value for a constant here would have to be repeated there. One place to change can tempt someone into forgetting that, so the summary on the constants says it outright: the values are part of the service contract and must stay equal to the synchronous tags. It is better to state that limit than to suggest the two can no longer diverge.

The risk in this work is a slip while transcribing, or attaching the wrong name to an operation. A useful test reflects over the interface, reads the HiXClassId value on each method's return and on each reference parameter, and compares them with literal expected strings rather than with the constants, since comparing with the constants would hide a wrong value. It should include the accession operation, where argument and result differ, and the four occurrences of MULTIMED_MULCONF. A second check comparing the tags with those of the synchronous contract, matched by operation name, would cover the divergence that constants alone cannot prevent.

@@ -20,12 +20,12 @@
         /// </summary>
         [OperationContract(Name = "GetBodyParts")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId(ClassId = "MULTIMED_BODYPARTS")]
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.BodyPart)]
         Task<ExchangeCollection> GetBodyPartsAsync(ServiceQueryOptions options);
 
         [OperationContract(Name = "GetLateralities")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId(ClassId = "MULTIMED_LATERALITY")]
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.Laterality)]
         Task<ExchangeCollection> GetLateralitiesAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -35,18 +35,18 @@
         [OperationContract(Name = "GetCategory")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId(ClassId = "MULTIMED_MULTCATE")]
-        Task<ExchangeObject> GetCategoryAsync([HiXClassId(ClassId = "MULTIMED_MULTCATE")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.Category)]
+        Task<ExchangeObject> GetCategoryAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.Category)] HiXObjectReference objectId, ServiceViewOptions options);
 
         [OperationContract(Name = "GetSubCategory")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId(ClassId = "MULTIMED_SUBCATGO")]
-        Task<ExchangeObject> GetSubCategoryAsync([HiXClassId(ClassId = "MULTIMED_SUBCATGO")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.SubCategory)]
+        Task<ExchangeObject> GetSubCategoryAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.SubCategory)] HiXObjectReference objectId, ServiceViewOptions options);
 
         [OperationContract(Name = "GetCategories")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId(ClassId = "MULTIMED_MULTCATE")]
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.Category)]
         Task<ExchangeCollection> GetCategoriesAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// search, document types list and groups list likewise lack it in both interfaces.
         /// </summary>
         [OperationContract(Name = "GetMultimediaConfigurations")]
-        [return: HiXClassId(ClassId = "MULTIMED_MULCONF")]
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaConfiguration)]
         Task<ExchangeCollection> GetMultimediaConfigurationsAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -63,17 +63,17 @@
         /// </summary>
         [OperationContract(Name = "SearchMultimediaConfigurations")]
         [ClientRegistryRegisterSearchMethod]
-        [return: HiXClassId(ClassId = "MULTIMED_MULCONF")]
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaConfiguration)]
         Task<ExchangeCollection> SearchMultimediaConfigurationsAsync([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options);
 
         [OperationContract(Name = "GetMultimediaConfiguration")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId(ClassId = "MULTIMED_MULCONF")]
-        Task<ExchangeObject> GetMultimediaConfigurationAsync([HiXClassId(ClassId = "MULTIMED_MULCONF")] HiXObjectReference multimediaConfigurationId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaConfiguration)]
+        Task<ExchangeObject> GetMultimediaConfigurationAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaConfiguration)] HiXObjectReference multimediaConfigurationId, ServiceViewOptions options);
 
         [OperationContract(Name = "GetMultimediaDocumentTypes")]
-        [return: HiXClassId(ClassId = "MULTIMED_DOCUTYPE")]
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.DocumentType)]
         Task<ExchangeCollection> GetMultimediaDocumentTypesAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -83,18 +83,18 @@
         [OperationContract(Name = "GetMultimediaDocumentType")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId(ClassId = "MULTIMED_DOCUTYPE")]
-        Task<ExchangeObject> GetMultimediaDocumentTypeAsync([HiXClassId(ClassId = "MULTIMED_DOCUTYPE")] HiXObjectReference multimediaDocumentTypeId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.DocumentType)]
+        Task<ExchangeObject> GetMultimediaDocumentTypeAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.DocumentType)] HiXObjectReference multimediaDocumentTypeId, ServiceViewOptions options);
 
         [OperationContract(Name = "GetMultimediaGroups")]
-        [return: HiXClassId(ClassId = "MULTIMED_MEDIAGROUPS")]
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaGroup)]
         Task<ExchangeCollection> GetMultimediaGroupsAsync(ServiceQueryOptions options);
 
         [OperationContract(Name = "GetMultimediaGroup")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         [ClientRegistryRegisterGetMethod]
-        [return: HiXClassId(ClassId = "MULTIMED_MEDIAGROUPS")]
-        Task<ExchangeObject> GetMultimediaGroupAsync([HiXClassId(ClassId = "MULTIMED_MEDIAGROUPS")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaGroup)]
+        Task<ExchangeObject> GetMultimediaGroupAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaGroup)] HiXObjectReference objectId, ServiceViewOptions options);
 
         /// <summary>
         /// The action, standard-document and by-accession fetches have the Anonymous level but no
@@ -102,13 +102,13 @@
         /// </summary>
         [OperationContract(Name = "GetMultimediaAction")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId(ClassId = "MULTIMED_MOBILEACTNS")]
-        Task<ExchangeObject> GetMultimediaActionAsync([HiXClassId(ClassId = "MULTIMED_MOBILEACTNS")] HiXObjectReference multimediaActionId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaAction)]
+        Task<ExchangeObject> GetMultimediaActionAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.MultimediaAction)] HiXObjectReference multimediaActionId, ServiceViewOptions options);
 
         [OperationContract(Name = "GetMultimediaStandardDocument")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId(ClassId = "MULTIMED_OTAPDATA")]
-        Task<ExchangeObject> GetMultimediaStandardDocumentAsync([HiXClassId(ClassId = "MULTIMED_OTAPDATA")] HiXObjectReference multimediaOtapDataId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.StandardDocument)]
+        Task<ExchangeObject> GetMultimediaStandardDocumentAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.StandardDocument)] HiXObjectReference multimediaOtapDataId, ServiceViewOptions options);
 
         /// <summary>
         /// accessionId is tagged with another class id than the result, as in the synchronous
@@ -116,7 +116,45 @@
         /// </summary>
         [OperationContract(Name = "GetMultimediaStandardDocumentByAccession")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
-        [return: HiXClassId(ClassId = "MULTIMED_OTAPDATA")]
-        Task<ExchangeObject> GetMultimediaStandardDocumentByAccessionAsync([HiXClassId(ClassId = "NUT_DISH")] HiXObjectReference accessionId, ServiceViewOptions options);
+        [return: HiXClassId(ClassId = MultimediaConfigurationClassIds.StandardDocument)]
+        Task<ExchangeObject> GetMultimediaStandardDocumentByAccessionAsync([HiXClassId(ClassId = MultimediaConfigurationClassIds.Accession)] HiXObjectReference accessionId, ServiceViewOptions options);
+    }
+
+    /// <summary>
+    /// Class ids used in the tags of the configuration contract. The values are part of the service
+    /// contract: they must stay equal to the tags of the synchronous interface, so a changed value
+    /// here has to be changed there as well.
+    /// </summary>
+    internal static class MultimediaConfigurationClassIds
+    {
+        /// <summary>Result of the body parts list.</summary>
+        public const string BodyPart = "MULTIMED_BODYPARTS";
+
+        /// <summary>Result of the lateralities list.</summary>
+        public const string Laterality = "MULTIMED_LATERALITY";
+
+        /// <summary>Category, in the list and in the fetch by reference.</summary>
+        public const string Category = "MULTIMED_MULTCATE";
+
+        /// <summary>Subcategory, as reference and as result.</summary>
+        public const string SubCategory = "MULTIMED_SUBCATGO";
+
+        /// <summary>Multimedia configuration, in the list, the search and the fetch by reference.</summary>
+        public const string MultimediaConfiguration = "MULTIMED_MULCONF";
+
+        /// <summary>Document type, in the list and in the fetch by reference.</summary>
+        public const string DocumentType = "MULTIMED_DOCUTYPE";
+
+        /// <summary>Multimedia group, in the list and in the fetch by reference.</summary>
+        public const string MultimediaGroup = "MULTIMED_MEDIAGROUPS";
+
+        /// <summary>Multimedia action, as reference and as result.</summary>
+        public const string MultimediaAction = "MULTIMED_MOBILEACTNS";
+
+        /// <summary>Standard document, fetched by its own reference or by accession.</summary>
+        public const string StandardDocument = "MULTIMED_OTAPDATA";
+
+        /// <summary>Accession reference by which a standard document is fetched.</summary>
+        public const string Accession = "NUT_DISH";
     }
 }
